The three finders in the box table, FindHeroInfo and the two FindPackageItemInfo overloads, each carry their own full copy of the same filter over the loaded rows. They differ only in which box type they compare against, so any adjustment to how a row is matched has to be made three times, and one missed copy would make the lookups disagree quietly. The matching rule should be stated once and serve all three. Signatures, parameter names and results stay as they are: a new list on each call, in load order, empty when nothing matches.

Each of the three finders does the same work today. It creates an empty list, walks _data from start to end, keeps a row when Box_Item_Idx equals the requested index and Box_Type_Idx equals a type, and returns the list. FindHeroInfo compares the type with (int)eItem_Type_Idx.Carrige_Hero, the one-argument FindPackageItemInfo compares it with (int)eItem_Type_Idx.Package, and the two-argument overload compares it with whatever itemType it receives. Nothing else separates them except parameter names.

Nothing gives a wrong answer at present, so this is a matter of upkeep. The header comment promises one behaviour for all the finders: filter by index and type, return a new list in load order, return it empty when nothing matches. The code keeps that promise through three separate loops. If the match ever needs another condition, someone has to find every copy, and forgetting one leaves a hero lookup and a package lookup that treat the same table differently, with no compile error to point at it.

The two-argument overload is already the general form, so the shortest route would be to let the other two call it. I decide against that because of its name. FindHeroInfo calling FindPackageItemInfo with the Carrige_Hero code would read like a mistake, and a later change meant only for packages could end up in the hero path. A private method with a neutral name, FindRowsByType, avoids both problems and leaves all three public methods as thin statements of which type they want.

I keep the plain foreach inside that method and do not turn it into a FindAll call with a lambda. FindAll would also give a new list in the same order, but the gain I am after is having the rule in one place, and that does not depend on the loop's form. Moving the existing loop across nearly word for word makes it easy to check that nothing shifts: same two comparisons, same order of evaluation, same list.

The thing most likely to go wrong is argument order, since both parameters are ints and the compiler will not object to a swap. The public overload takes itemType first and boxItemIdx second, so the shared method takes them in that order too, and the overload passes its arguments straight through. The two one-argument finders pass the cast enum value first and packageIdx second. I leave the public parameter names alone, including packageIdx on the hero finder, because a caller using named arguments would otherwise stop compiling.

Take four rows in load order: A with index 7 and type Carrige_Hero, B with index 7 and type Package, C with index 8 and type Package, D with index 7 and type Package. FindPackageItemInfo(7) now skips A on its type, keeps B, skips C on its index and keeps D, returning B then D. Afterwards it calls the shared scan with the Package code and 7, which makes the same comparisons on the same rows and again returns B then D. FindHeroInfo(7) returns only A both before and after, and the two-argument overload given (int)eItem_Type_Idx.Package and 7 returns B then D in both cases.

The empty cases hold as well. FindHeroInfo(8) finds C by index but rejects it by type, so it returns an empty list and not null, and the shared method does the same because it creates the list before scanning. With no rows loaded the loop body never runs and the result is again an empty list. Each call still builds its own list, so a caller that sorts or trims a result does not disturb _data or another caller's result. The row objects themselves remain shared with the table, exactly as now.

Apart from the finders, only the header comment needs attention. What it says about the results stays true, and I add that all three finders go through one private scan, so the next person knows where the rule lives. The shared method goes directly after the loading code and ahead of the finders that use it, and its own comment says that callers choose the type while the match and the result are decided there. The loading code itself has no part in this and keeps its behaviour.

A test should pin down the behaviour the finders have in common and the one point where they differ. With rows like A to D, I would check that the hero finder excludes package rows sharing its index, that the package finder returns B before D, that both overloads agree for the Package code, and that an unmatched index yields an empty list. An asymmetric pair such as index 7 with a different type code matters most, because it would expose swapped arguments. Two successive calls should also return distinct list instances. Filling the table for such a test probably depends on the loader, so that setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds all box rows in one list loaded once. Three finders filter it by Box_Item_Idx together
  * with a box type: Carrige_Hero, Package, or a type code the caller passes. Each finder returns a
- * new list in load order, empty when nothing matches.
+ * new list in load order, empty when nothing matches. All three go through one private scan, so
+ * the matching rule is written once.
  */
 namespace DataTable
 {
@@ -36,43 +37,11 @@
         }
 
         /// <summary>
-        /// Rows must match the box index and also have the Carrige_Hero type. A Package row with
-        /// the same index is excluded.
+        /// The one scan behind every finder. The finders only choose the type; how a row matches
+        /// and what the result looks like is decided here. The argument order follows the public
+        /// two-argument finder: type first, then box index.
         /// </summary>
-        public List<Model.Item_Box_Table> FindHeroInfo(int packageIdx)
-        {
-            List<Model.Item_Box_Table> list = new List<Model.Item_Box_Table>();
-            foreach (Model.Item_Box_Table iter in _data)
-            {
-                if (iter.Box_Item_Idx == packageIdx && iter.Box_Type_Idx == (int)eItem_Type_Idx.Carrige_Hero)
-                {
-                    list.Add(iter);
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Same scan as FindHeroInfo, but it keeps only rows whose type is Package.
-        /// </summary>
-        public List<Model.Item_Box_Table> FindPackageItemInfo(int packageIdx)
-        {
-            List<Model.Item_Box_Table> list = new List<Model.Item_Box_Table>();
-            foreach (Model.Item_Box_Table iter in _data)
-            {
-                if (iter.Box_Item_Idx == packageIdx && iter.Box_Type_Idx == (int)eItem_Type_Idx.Package)
-                {
-                    list.Add(iter);
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// The type is compared as a raw int. Passing (int)eItem_Type_Idx.Package gives the same
-        /// result as the one-argument overload.
-        /// </summary>
-        public List<Model.Item_Box_Table> FindPackageItemInfo(int itemType, int boxItemIdx)
+        private List<Model.Item_Box_Table> FindRowsByType(int itemType, int boxItemIdx)
         {
             List<Model.Item_Box_Table> list = new List<Model.Item_Box_Table>();
             foreach (Model.Item_Box_Table iter in _data)
@@ -84,6 +53,32 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Rows must match the box index and also have the Carrige_Hero type. A Package row with
+        /// the same index is excluded.
+        /// </summary>
+        public List<Model.Item_Box_Table> FindHeroInfo(int packageIdx)
+        {
+            return FindRowsByType((int)eItem_Type_Idx.Carrige_Hero, packageIdx);
+        }
+
+        /// <summary>
+        /// Same scan as FindHeroInfo, but it keeps only rows whose type is Package.
+        /// </summary>
+        public List<Model.Item_Box_Table> FindPackageItemInfo(int packageIdx)
+        {
+            return FindRowsByType((int)eItem_Type_Idx.Package, packageIdx);
+        }
+
+        /// <summary>
+        /// The type is compared as a raw int. Passing (int)eItem_Type_Idx.Package gives the same
+        /// result as the one-argument overload.
+        /// </summary>
+        public List<Model.Item_Box_Table> FindPackageItemInfo(int itemType, int boxItemIdx)
+        {
+            return FindRowsByType(itemType, boxItemIdx);
+        }
     }
 
 }
